On the TS as-built screen the title names the design point and stays exactly the same after a successful measurement. An operator who shoots the same point again, or works through several points, cannot tell from the title whether the point was already measured here, or how often. Please show next to the design point name how many times that point has been measured successfully since the screen was opened. Failed attempts must not count. Until the first success the title should look as it does now, and after a success it should name the point just measured.

The title of this screen is written in one place only, the constructor. It passes the design point name, or an empty string when no point is selected, through BaseMeasure.MeasureMessage and puts the result in TitleMessage.TextMain. DoWork then hands the observation and the road data to SurveyAsBuiltMeasureGNSSView.CalcAsBuilt and returns its answer directly. Nothing in DoWork remembers that a calculation succeeded, and nothing touches the title again, so the screen itself carries no trace of the work done on it.

That matters because repeating a shot is ordinary on site: the prism moves, or the operator wants a second reading. The title is the natural place for a hint, since it already says which point is being worked on. The gap is small, and everything needed to close it passes through DoWork: the success or failure of the calculation, and the Data that holds the selected point. I can therefore do it here without asking the fragment that creates the view to do anything new. That fragment builds the view with the same four constructor arguments and branches on the bool from DoWork, and both of those have to keep working as they are.

The first choice is what to count by. A single integer would be enough if the screen only ever served one point, but DoWork reads this.Data at the time of the call, and the selection inside that object can probably change while the view is alive. With one integer, the second point would inherit the first point's count. Resetting on a change of name fixes that but forgets the first point when the operator goes back to it. A dictionary from point name to count handles all of these, and System.Collections.Generic is already imported for the menu list. Its limit is that two points with the same name would share a count. I accept that, because the name is also all the operator sees in the title.

The second choice is where the number goes. I do not want to assume anything about how MeasureMessage words its result, so I add the count to the name before it goes in, not to the finished message. The argument stays a plain string, the localised wording around it stays in one place, and the number sits directly beside the name it belongs to. With a count of zero I pass the bare name, so the constructor produces the same title as today for every input, including the empty name when there is no road data or no selection.

Take a point named P1. Today the constructor passes "P1" to MeasureMessage, and after one, two or ten successful calls to DoWork the title is still the one made from "P1". With the new code the constructor still passes "P1", the first success passes "P1 (1)" and the second passes "P1 (2)". If a third call fails, the title stays at the one made from "P1 (2)". If the selection inside Data then moves to P2 and the next call succeeds, today's title would still name P1, while the new one is made from "P2 (1)". Going back to P1 and succeeding once more gives "P1 (3)".

Failure needs some care. CalcAsBuilt returns false when the design point or the observation is missing or lacks N and E, and DoWork must go on returning false in those cases without any new way to throw. So I read the point name only after the calculation has succeeded. Reading it beforehand would go through TargetCoordinate at a moment when the design point may be the very thing that is missing. After a success there has been a design point to compare with, so the read should be safe. One more detail is that a dictionary rejects a null key, so I use the empty string as the key if a point has no name. The name passed to the title is left as it is.

The count lives in the view and starts empty with each new one. That fits what is wanted, which is the number since the screen was opened, and it means no stored result or setting is touched. It is not a total for the job, and the header comment says that it belongs to this screen. If the fragment builds a fresh view when the operator comes back from another page, the count starts again. Whether it does so still has to be checked, but a restart would be consistent with the wording.

Two things outside this class deserve a look on a device. DoWork now assigns TitleMessage.TextMain after construction, so I need to confirm that the title on screen picks up a later change, and that the fragment calls DoWork on a thread where this assignment is allowed. I expect both to hold, because the call sits in a plain if condition in the fragment, but this is an inference.

A test should pin down the title right after construction with a selected point and with no road data, both equal to what MeasureMessage gives for the bare or empty name. It should then check that a success returns true and moves the number from nothing to 1 and then 2, and that a failure returns false and leaves the title alone. The last case worth having is two point names measured in turn, which shows that each keeps its own count.

@@ -1,7 +1,8 @@
 /*
  * Runs the TS as-built measurement for one design point. DoWork passes the TS observation to
  * SurveyAsBuiltMeasureGNSSView.CalcAsBuilt, so checks, stored results and logging are the same as
- * on the GNSS screen.
+ * on the GNSS screen. Successful measurements are counted per design point name for as long as this
+ * screen lives, and the title shows the count next to the name.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,11 @@
         }
 
         /// <summary>
+        /// この画面で計算できた回数（設計点名ごと）
+        /// </summary>
+        private readonly Dictionary<string, int> measuredCounts = new Dictionary<string, int>();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="dataCenter">データセンター</param>
@@ -43,15 +49,37 @@
         {
             this.Data = data;
             ViewTitle = Resources.MainMenu_Survey_AsBuilt;
-            // The title shows the selected design point name, or an empty name when no point is
-            // selected.
-            TitleMessage.TextMain = BaseMeasure.MeasureMessage((data != null && data.StakeoutInfo != null) ? data.StakeoutInfo.TargetCoordinate.PointName : string.Empty);
+            // Nothing is measured yet, so the title shows only the selected design point name, or an
+            // empty name when no point is selected.
+            this.UpdateMeasureTitle();
         }
 
         /// <summary>
         /// 道路計算データ
         /// </summary>
         public StakeoutRoadPointLogic Data { get; private set; }
+
+        /// <summary>
+        /// 選択中の設計点名（未選択なら空文字）
+        /// </summary>
+        private string DesignPointName
+        {
+            get { return (this.Data != null && this.Data.StakeoutInfo != null) ? this.Data.StakeoutInfo.TargetCoordinate.PointName : string.Empty; }
+        }
+
+        /// <summary>
+        /// 選択中の設計点をこの画面で計算できた回数
+        /// </summary>
+        private int MeasuredCount
+        {
+            get
+            {
+                // TryGetValue leaves 0 for a point that has not been measured yet.
+                int count;
+                this.measuredCounts.TryGetValue(this.DesignPointName ?? string.Empty, out count);
+                return count;
+            }
+        }
 
         /// <summary>
         /// 道路の次元（器械点に高さが無ければ2次元）
@@ -75,14 +103,31 @@
         }
 
         /// <summary>
-        /// 測定値と設計点の差を求める
+        /// 測定値と設計点の差を求め、計算できた回数をタイトルに反映する
         /// </summary>
         /// <returns>true:計算できた</returns>
         public bool DoWork()
         {
             // CalcAsBuilt returns false when the design point or the observation is missing or
-            // lacks N and E.
-            return SurveyAsBuiltMeasureGNSSView.CalcAsBuilt(this.DataCenter, this.Data, this.TSRawDataMeasured);
+            // lacks N and E. Such an attempt is not counted and leaves the title alone.
+            if (!SurveyAsBuiltMeasureGNSSView.CalcAsBuilt(this.DataCenter, this.Data, this.TSRawDataMeasured))
+            {
+                return false;
+            }
+
+            this.measuredCounts[this.DesignPointName ?? string.Empty] = this.MeasuredCount + 1;
+            this.UpdateMeasureTitle();
+            return true;
+        }
+
+        /// <summary>
+        /// タイトルに設計点名と計算できた回数を表示する（0回なら設計点名のみ）
+        /// </summary>
+        private void UpdateMeasureTitle()
+        {
+            string pointName = this.DesignPointName;
+            int count = this.MeasuredCount;
+            TitleMessage.TextMain = BaseMeasure.MeasureMessage((count > 0) ? string.Format("{0} ({1})", pointName, count) : pointName);
         }
     }
 }
